GPSInfo keeps latitude, longitude and altitude apart from the references that say which side they are on. Anyone who wants a number to plot or compare has to join the two by hand, and forgetting to puts a southern or western position in the wrong hemisphere.

Let callers read each of the three as one signed number, negative for south, west and below sea level, and assign one so that value and reference stay in step. Tolerate references with padding or in lower case. A value without a usable reference should come back as stored. Existing members and the validity flag must behave as they do now.

The class stores a position as pairs. The _latitudeRef string sits beside the _latitude double, the longitude pair follows the same pattern, and altitude has an integer reference. Each property is a plain pass-through: the Latitude getter returns _latitude and its setter assigns it, with no look at the reference. That is faithful to EXIF, where the value is a magnitude and a separate tag gives the side, but it leaves the last step to every consumer.

That step is easy to miss because nothing fails when it is skipped. Take a photo near Sydney with LatitudeRef "S" and Latitude 33.86. Reading Latitude gives 33.86, a perfectly plausible number that lies in the northern hemisphere. The frame code hands these members on one at a time, reference and value through separate accessors, so the pairing rule probably ends up repeated, or forgotten, further out. The rule belongs with the data it describes.

The tempting shortcut is to make Latitude itself return a signed number. I reject that because callers already read Latitude and LatitudeRef together. Anyone who applies the reference on their own would then negate a value that is already negative and land back in the wrong hemisphere. So the existing properties stay as they are, and I add SignedLatitude, SignedLongitude and SignedAltitude beside them. They are computed from the existing fields on each read, so there is no extra state that could drift out of date when a caller changes one half of a pair.

For reading, the question is what to do with the stored value once the side is known. If the reference names the negative side, the result is minus the absolute value; otherwise the value comes back as stored. With "S" and 33.86 the new property gives -33.86. If someone has stored -33.86 together with "S", it still gives -33.86, where a bare negation would flip it to a positive number. I do not know for certain that every path that fills these fields stores a pure magnitude, so tolerating an existing sign is the safer reading.

The same caution decides the case without a reference. The text reference fields start out null, and a caller may assign Longitude = -70.6 and never touch LongitudeRef. Returning the stored -70.6 is the only answer that does not invent something. Returning null or throwing would make the signed properties stricter than the plain ones next to them, and forcing the absolute value would destroy a sign the caller meant. A contradictory pair, such as "N" with a negative number, also comes back as stored; I would rather not guess which half is wrong.

Reference text needs a little tolerance. EXIF ASCII values end in a NUL, and whether ParseGPSInfo strips it still has to be checked. A strict comparison of "W\0" with "W" is false, and the longitude would silently keep its positive sign, which is exactly the mistake this feature is meant to prevent. I therefore trim NULs and spaces and compare ordinally without regard to case, so "w", "W " and "W\0" all count as west. The stored LongitudeRef string is not rewritten by this, so a reader of that property still sees what was put there.

Altitude differs only in its reference, which is an integer. EXIF defines 0 as above sea level and 1 as below, so AltitudeRef 1 with Altitude 12.5 reads as -12.5, and with 0 it reads as 12.5. Any other number is treated like a missing text reference and leaves the value alone. I give the two numbers and the four letters names as constants, since both the getters and the setters depend on them and a bare 1 in a comparison would say little.

Zero deserves a thought. Negating 0.0 yields negative zero, which compares equal to zero but which newer runtimes print as "-0". A point on the equator marked "S" should not show up that way. Subtracting the absolute value from 0.0 gives ordinary zero and the same result as negation for everything else, so the helper does that, with a short comment because the form looks odd otherwise. NaN simply stays NaN.

I make the properties writable as well. Somebody holding a signed coordinate faces the same joining problem in reverse, with two assignments that have to agree. Setting SignedLongitude to -70.6 stores "W" in the reference and 70.6 in the value; setting it to 70.6 stores "E" and 70.6. Zero goes to north, east or above sea level, because only values less than zero select the other side. The result is always a clean magnitude plus reference, so code that reads the separate members gets a consistent pair.

The setters do not touch IsValid, which starts false. The plain setters for latitude, longitude and altitude only assign their own field, and a signed assignment that also switched on validity would be a surprising difference between neighbours. They do not check ranges either: the plain setters accept any double, and a limit here would cover only one of two routes to the same field.

The sign rule and the text comparison live in two small private static helpers, so the three getters cannot diverge. Math and StringComparison need the System namespace, which joins the imports already inside the namespace block. The header comment tells a reader how the fields behave, so it should also say that the signed members hold nothing of their own. The new private names are plain enough that a clash elsewhere in the class is unlikely, but a build will confirm it.

Tests should pin down each negative side and its positive counterpart, a null reference with a negative stored value, "S" with an already negative value, and a reference with a trailing NUL or in lower case. For writing, they should assign a negative, a positive and a zero value and check both halves of the pair, along with IsValid still being false on a fresh object. One more check should confirm that Latitude still returns 33.86 when LatitudeRef is "S", since leaving the existing members alone is half of the promise.

@@ -1,10 +1,12 @@
 /*
  * Holds GPS fields for an image. Constructing from an Image first resets every field through the
  * parameterless constructor and then calls ParseGPSInfo on the image. IsValid starts false, and
- * the values stay null or zero until something sets them.
+ * the values stay null or zero until something sets them. SignedLatitude, SignedLongitude and
+ * SignedAltitude join each value with its reference and hold no state of their own.
  */
 namespace Valvobex.Cronos.IO.IR.Adapter
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Drawing;
 
@@ -29,6 +31,17 @@
         private static int	GpsGpsSatellites = 0x0008;
         private static int	GpsGpsDop = 0x000B;
         private static int	GpsMapDatum = 0x0012;
+
+        /// <summary>
+        /// EXIF contents of the reference tags. South, west and below sea level are the negative
+        /// sides.
+        /// </summary>
+        private const string NorthRef = "N";
+        private const string SouthRef = "S";
+        private const string EastRef = "E";
+        private const string WestRef = "W";
+        private const int AboveSeaLevelRef = 0;
+        private const int BelowSeaLevelRef = 1;
 
         bool _isValid;
         string _latitudeRef = null;
@@ -83,6 +96,17 @@
             get { return _latitude; }
             set { _latitude = value; }
         }
+        /// <summary>
+        /// Latitude with its hemisphere applied, negative for south. Setting it stores the
+        /// magnitude in Latitude and the hemisphere in LatitudeRef.
+        /// </summary>
+        public double SignedLatitude {
+            get { return ApplySign(_latitude, IsReference(_latitudeRef, SouthRef)); }
+            set {
+                _latitudeRef = value < 0.0 ? SouthRef : NorthRef;
+                _latitude = Math.Abs(value);
+            }
+        }
         public string LongitudeRef {
             get { return _longitudeRef; }
             set { _longitudeRef = value; }
@@ -91,6 +115,17 @@
             get { return _longitude; }
             set { _longitude = value; }
         }
+        /// <summary>
+        /// Longitude with its hemisphere applied, negative for west. Setting it stores the
+        /// magnitude in Longitude and the hemisphere in LongitudeRef.
+        /// </summary>
+        public double SignedLongitude {
+            get { return ApplySign(_longitude, IsReference(_longitudeRef, WestRef)); }
+            set {
+                _longitudeRef = value < 0.0 ? WestRef : EastRef;
+                _longitude = Math.Abs(value);
+            }
+        }
         public int AltitudeRef {
             get { return _altitudeRef; }
             set { _altitudeRef = value; }
@@ -98,6 +133,17 @@
         public double Altitude {
             get { return _altitude; }
             set { _altitude = value; }
+        }
+        /// <summary>
+        /// Altitude with its sea-level side applied, negative for below. Setting it stores the
+        /// magnitude in Altitude and the side in AltitudeRef.
+        /// </summary>
+        public double SignedAltitude {
+            get { return ApplySign(_altitude, _altitudeRef == BelowSeaLevelRef); }
+            set {
+                _altitudeRef = value < 0.0 ? BelowSeaLevelRef : AboveSeaLevelRef;
+                _altitude = Math.Abs(value);
+            }
         }
         public int Timestamp {
             get { return _timeStamp; }
@@ -115,5 +161,20 @@
             get { return _mapDatum; }
             set { _mapDatum = value; }
         }
+        /// <summary>
+        /// A value on the positive side, or without a usable reference, is returned as stored, so
+        /// a value that already has a sign keeps it.
+        /// </summary>
+        private static double ApplySign(double value, bool isNegativeSide)
+        {
+            // Subtracting from zero instead of negating keeps 0 from turning into -0.
+            return isNegativeSide ? 0.0 - Math.Abs(value) : value;
+        }
+        private static bool IsReference(string reference, string expected)
+        {
+            // EXIF text ends in a NUL, which may still be here along with padding.
+            return reference != null
+                && string.Equals(reference.Trim('\0', ' '), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
